Drawing a line list always writes each item's index beside it in small black text. The numbers help when checking the order of the items, but they are clutter when only the lines themselves are wanted, and there is no way to leave them out. Let code that owns a list choose whether the numbers are drawn, and change that choice at any time between draws. Lists that never make the choice must look exactly as they do now. Drawing the numbers should also stop leaving an undisposed font and brush behind for every item.

Draw walks the list and does two things for each item: it has the item paint itself, then calls DrawString with the item's position in the list. The second step is unconditional. Anyone drawing a LineList gets the numbers, whether the picture is for checking the sort order or for looking at the lines. Nothing in the loop consults any setting, so the only ways round it today are to avoid Draw or to repeat its loop elsewhere without the text.

The text looks like a diagnostic aid: a bare index in a size 3 font, placed at the item's xay X and xax Y less the offset. That is useful after sorting or merging, when the order matters, so I don't want to drop it. I want it to be a choice held by the list. A boolean property, ShowIndexes, is enough. Colour, font or a custom label text would be guesses about needs that the code gives no hint of.

I prefer a property to an extra argument on Draw. Draw is an override with a fixed signature, so a call made through the base type could never supply the argument, and an overload would leave that path always drawing numbers. State on the list works however Draw is reached. Several types derive from LineList, LineTextRenderer and LineAccessor among them, and they get the property without any change of their own. If one of them overrides Draw and writes its own text, that text is not governed by the property; this still has to be checked before relying on it there.

The default has to be true, because existing lists expect the numbers. I set it in the field initialiser instead of in a constructor, so it holds for whichever constructor runs, including when a derived type is being built. A plain bool left at false would silently remove the labels from every existing drawing, which is exactly the change that must not happen.

Take an item at index 4 whose xay X is 120 and whose xax Y is 80, drawn with an offset of (100, 50). Today the item is painted and "4" is written at (20, 30). With the property left alone, the new loop paints the item and writes "4" at (20, 30) as before. With it set to false, the item is painted and no text follows. An empty list draws nothing in either case, since the loop body never runs.

Painting order deserves care. At present each label goes down immediately after its own item, so the next item can cover part of it. Drawing all lines first and all labels afterwards would be tidier, but it would change the picture wherever a label and a later item overlap. I therefore keep the label inside the same loop, directly after its item, and only put the condition in front of it.

The present call also creates a Font and a SolidBrush inline for every item and never disposes them, so a list of 50 items leaves 50 of each for the finaliser on every draw. Since the labelling becomes its own step, I put it in a small private method that holds both objects in using statements. Sharing one font and brush across the whole loop would save some allocations, but they would have to be created only when labels are on and released after the loop, which complicates a very simple method. With labels off, neither object is created at all.

A test should draw a short list onto a bitmap with the property untouched and with it explicitly set to true, and expect the same pixels from both. With it set to false, the result should match painting the items alone. Turning it off and on again between draws should bring the numbers back, as the value is read during each pass and nothing is remembered from the previous one. The summary at the top of the file says nothing about Draw, so I add a sentence there covering the labels and the property that controls them.

@@ -5,7 +5,8 @@
  * and then keeps fusing neighbouring items that overlap until a full pass finds nothing to fuse.
  * AdjustOverlaps sorts this list and a second list, gathers runs of neighbours whose xas
  * coordinates differ by under 3, and merges within each run using spacing taken from the second
- * list.
+ * list. Draw paints every item in list order and, while ShowIndexes is true, writes each item's
+ * index beside it.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 internal partial class LineList : ElementBase2
 {
+	// On by default, so a list that never touches ShowIndexes still draws its index labels.
+	private bool showIndexes = true;
+
 	internal LineList()
 	{
 		// The bounds start inverted so the first Add sets both minValue and maxValue to that
@@ -314,8 +318,24 @@
 		for (int j = 0; j < Count; j++)
 		{
 			this[j].__n5feceb66ffc86f38d952786c(graphics, offset);
-			// Each item is labelled with its index at its xay X and xax Y, shifted by the offset.
-			graphics.DrawString(j.ToString(), new Font("宋体", 3f), new SolidBrush(Color.Black), this[j].xay().X - offset.X, this[j].xax().Y - offset.Y);
+			// The label follows its own item directly, so a later item can still paint over it.
+			if (showIndexes)
+			{
+				DrawIndex(graphics, offset, j);
+			}
+		}
+	}
+
+	private void DrawIndex(Graphics graphics, PointF offset, int index)
+	{
+		// The item is labelled with its index at its xay X and xax Y, shifted by the offset.
+		LineBox line = this[index];
+		float x = line.xay().X - offset.X;
+		float y = line.xax().Y - offset.Y;
+		using (Font font = new Font("宋体", 3f))
+		using (SolidBrush brush = new SolidBrush(Color.Black))
+		{
+			graphics.DrawString(index.ToString(), font, brush, x, y);
 		}
 	}
 
@@ -433,6 +453,20 @@
 		return result;
 	}
 
+	// Whether Draw writes each item's index beside it; read on every draw, so it can be switched
+	// at any time.
+	internal bool ShowIndexes
+	{
+		get
+		{
+			return showIndexes;
+		}
+		set
+		{
+			showIndexes = value;
+		}
+	}
+
 	internal int Count
 	{
 		get
